The beam drawn for a distance sensor with visualisation turned on does not reliably match what the sensor measures. Its length and direction are only right when the line object has no offset, rotation or scale relative to the sensor. Robots are often imported with scaled meshes, or with the line on a child object. In those cases the beam is drawn too short or too long, from the wrong point, or at an angle. The beam should always start at the sensor, run along its forward axis and end exactly at the measured distance in world metres.

DrawBeam finds the "Visualization" child and takes the first LineRenderer below it with GetComponentInChildren. It sets the line to local space and writes two points: Vector3.zero and Vector3.forward * distance. The comment above it says the beam runs from the sensor to what it sees "in the sensor's own frame". With useWorldSpace false, though, a LineRenderer reads its positions in its own transform's local space, not the sensor's. The LineRenderer can sit on the Visualization object or on any child of it. So the points are in whatever frame that object has.

That works only when the line's transform matches the sensor's world position and rotation and has unit scale. Otherwise three things go wrong. If the line object is offset, the beam starts at the offset instead of the sensor's origin. If it is rotated, the beam points away from transform.forward, which is the direction Measure actually casts along. If anything between the root and the line has a non-unit scale, the distance is multiplied by that scale. RobotImporter has an AttachVisualizationLine helper, so the line object is probably created by the importer. The importer also builds robots from model data, and non-unit scales on meshes and mounts are common there.

The measurement itself is in world units. Measure casts from transform.position along transform.forward, which is a unit vector. Physics returns hit.distance in world metres, and misses return range. So ForwardDistance and the event values are correct. Only the drawing disagrees with them.

A concrete case: the sensor's lossy scale is 0.05 because the robot model is authored in centimetres and scaled down. The line sits directly on the sensor's Visualization child with an identity local transform. A wall is 2 m ahead. ForwardDistance returns 2, and DrawBeam writes (0,0,0) and (0,0,2) in local space, which is 0.1 m in the world. The beam stops far short of the wall. With the new code, the end point is transform.position + transform.forward * 2, which is exactly on the wall. Mapped into the line's local space it becomes (0,0,40). That renders as 2 m again.

A second case: the line object is offset 0.1 m upward and turned 10 degrees about Y relative to the sensor, at unit scale. With a reading of 1 m, the current beam starts 0.1 m above the sensor and ends about 0.17 m to the side of the real hit point. With the new code, both ends are computed in world space from the sensor's own position and forward vector, then converted. The offset and rotation cancel out and the beam lies on the cast ray.

The fix I want computes both endpoints in world space from the sensor transform, exactly as Measure does. It then converts them with line.transform.InverseTransformPoint and keeps the line in local space. This handles offset, rotation and scale at any depth of nesting, because InverseTransformPoint uses the full chain of transforms down to the line. It still lets the two vectors stay simple when the line happens to share the sensor's frame: there the start maps to zero and the end to forward times distance divided by scale.

The obvious alternative is switching the line to world space and writing the world points directly. I prefer local space. DrawBeam runs from Update, which is probably before the physics step and any animation move the robot later in the frame. A world-space beam would trail behind a moving robot by one step. A local-space beam rides along with its parent, and the line keeps its place relative to the sensor between draws. Local space also matches what the code does today, so nothing that toggles the line or reads its setting sees a change of mode.

Another alternative is dividing the distance by the sensor's lossyScale.z. That only fixes scale along one axis. It ignores offsets and rotations of the line object relative to the sensor, and it breaks under non-uniform or skewed parent scaling. The inverse point transform covers all of these.

Nothing else has to change. Update still passes the freshly measured distance, and EnableVisualize still draws once immediately with ForwardDistance. The event, ForwardDistance, Measure and the visibility toggling are untouched. LidarController and the UI display therefore see the same values as before. The comment above DrawBeam becomes false as written, so I rewrite it to explain that both ends are placed in world space and expressed in the line's own frame.

There are edge cases. A line transform with a zero scale on some axis makes InverseTransformPoint degenerate. Such an object cannot render a visible line anyway, and the current code would not draw anything meaningful in that case either, so I leave it alone. A reading of exactly maxRange, when nothing is hit, draws a beam of maxRange metres, as it does today at unit scale. A distance of 0 places both points at the sensor origin, which gives a zero-length line rather than an error.

A test should build a sensor under a parent scaled by 0.05 and place a box collider 2 m in front. It should put the LineRenderer on a child of Visualization with a translation and a small rotation, then call EnableVisualize. It should then transform both line positions to world space with line.transform.TransformPoint. The first should equal the sensor's world position and the second should lie 2 m along transform.forward, both within a small tolerance. A second case with every transform at identity should still yield (0,0,0) and (0,0,distance), confirming that the simple setup keeps its old output.

@@ -74,17 +74,25 @@
                 visualization.gameObject.SetActive(false);
         }
 
-        // The beam runs from the sensor to what it sees, in the sensor's own frame.
+        // The beam runs from the sensor along its forward axis to what it sees. The line may sit on
+        // a child that is offset, turned or scaled relative to the sensor, so both ends are placed
+        // in world space exactly as Measure casts the ray and then expressed in the line's own
+        // local space. The drawn length is then the measured distance in metres, whatever the
+        // scale of the robot, the sensor or the line object.
         private void DrawBeam(float distance)
         {
             Transform visualization = transform.Find("Visualization");
             LineRenderer line = visualization != null ? visualization.GetComponentInChildren<LineRenderer>(true) : null;
             if (line == null) return;
 
+            Transform lineTransform = line.transform;
+            Vector3 start = transform.position;
+            Vector3 end = start + transform.forward * distance;
+
             line.useWorldSpace = false;
             line.positionCount = 2;
-            line.SetPosition(0, Vector3.zero);
-            line.SetPosition(1, Vector3.forward * distance);
+            line.SetPosition(0, lineTransform.InverseTransformPoint(start));
+            line.SetPosition(1, lineTransform.InverseTransformPoint(end));
         }
 
         /// <summary>
